When a version property comes back null, the last-error text only repeats the data manager's exception message. It does not say which version key was being read or what kind of failure it was, and any inner exception detail is dropped. Someone who reads several version values in a row cannot tell which one failed. A generic message such as a timeout or "not found" says little on its own. The error text left after a failed read should name the key and the exception type, and include any inner cause. Return values must stay exactly as they are.

Each getter in VersionManager wraps a single m_dataManager.Get call in a try/catch. On failure it writes e.Message into the inherited m_lastErrorMessage and returns null. The null tells the caller that something went wrong, and m_lastErrorMessage is meant to say what. But the string stored there is only the exception's own message. Which key was requested is lost, so is the exception type, and so is any inner exception. The class exists to read a small set of named keys, so the key is the most useful fact about a failure, and it is exactly the one that goes missing.

Take an example. Suppose reading Hw makes Get("version.hw") throw a KeyNotFoundException whose message is "Key not found". Today m_lastErrorMessage becomes "Key not found". If the caller then reads Sw and that succeeds, the text is still "Key not found", and nothing ties it to the hardware version rather than any other lookup. Under the new code the same failure leaves "Failed to read 'version.hw' (KeyNotFoundException): Key not found". If that exception wraps an inner one with the message "timeout", the text gets " -> timeout" appended.

I want one place that builds this text, a private static helper in the class that takes the key and the exception. The six catch blocks are identical apart from the key. Writing the format string six times would invite drift the first time someone tweaks the wording. The helper uses string.Format with the key, e.GetType().Name and e.Message, and appends the inner exception's message only when InnerException is not null. I only go one level deep. A full chain walk is more than this needs, and one level covers the usual case of a wrapped I/O or parse error.

I considered folding each getter body into a shared method that does the whole try/catch and returns the value. That would shrink the file a lot, but it rewrites every property body for what is really a change to the error text. It also hides the catch-and-store pattern that the comment on Hw points readers to. Keeping the try/catch in each getter and changing only what gets stored keeps the structure familiar.

There is one subtlety worth fixing while I am here. The keys are public static fields that are not readonly, so they can be reassigned at any moment. If the catch block read the static field again to build its message, it could name a different key from the one actually passed to Get. So each getter first copies its static into a local named key, passes that local to Get, and hands the same local to the helper. That keeps the reported key honest and does not change which key is read. The static is still read on every property access, as the class-level note says.

For edge cases: if someone has assigned null to one of the statics, string.Format renders the null argument as an empty string, so the message shows '' and the helper does not throw inside a catch block. An exception with an empty Message still yields the key and the type. Return values are untouched: success returns whatever Get returns, and failure still returns null.

The change is visible to callers only through the text of m_lastErrorMessage. Any caller that compares that text to the raw exception message will see a different string. That seems unlikely to be relied on, but it is the one behavioural difference. Two comments need updating. The header comment says the getter stores "the exception message", and the comment in Hw says the message "gives the cause". Both should describe the new content.

A test should make the data manager throw for one key and check that the property returns null. It should check that m_lastErrorMessage starts with "Failed to read 'version.hw'" and contains the exception type name. A second case with an inner exception should check that the " -> " suffix carries the inner message. A third should reassign one of the statics, for example sw, and confirm that the reported key matches the reassigned value.

@@ -1,8 +1,9 @@
 /*
  * Exposes version values read from a shared data manager, with one read-only string property per
  * key. Each getter passes its matching static key, such as "version.sw", to the data manager's Get
- * method and returns the result. If that call throws, the getter stores the exception message in
- * the inherited last-error field and returns null instead of rethrowing. No values are cached
+ * method and returns the result. If that call throws, the getter stores a message naming the key,
+ * the exception type and the exception message (plus any inner exception message) in the
+ * inherited last-error field and returns null instead of rethrowing. No values are cached
  * here, so every property read calls the data manager again.
  */
 using System;
@@ -21,19 +22,38 @@
         /// <param name="dataManager">DataManager object.</param>
         public VersionManager(Welrivio.Data.DataManager dataManager) : base(dataManager) {}
 
+        /// <summary>
+        /// Builds the message stored in m_lastErrorMessage when reading a version key fails,
+        /// naming the key and the kind of failure so that a null result can be traced back.
+        /// </summary>
+        /// <param name="key">Data manager key that was being read.</param>
+        /// <param name="e">Exception thrown by the data manager.</param>
+        /// <returns>Message describing the failed read.</returns>
+        private static string DescribeReadError(string key, Exception e)
+        {
+            string message = string.Format("Failed to read '{0}' ({1}): {2}", key, e.GetType().Name, e.Message);
+            if (e.InnerException != null)
+            {
+                message += " -> " + e.InnerException.Message;
+            }
+            return message;
+        }
+
         public string Hw
         {
             get
             {
                 // A null result means the lookup threw, and the message left in m_lastErrorMessage
-                // gives the cause; the same pattern repeats in every property below.
+                // names the key that was read and gives the cause; the same pattern repeats in
+                // every property below.
+                string key = hw;
                 try
                 {
-                    return m_dataManager.Get(hw);
+                    return m_dataManager.Get(key);
                 }
                 catch (Exception e)
                 {
-                    m_lastErrorMessage = e.Message;
+                    m_lastErrorMessage = DescribeReadError(key, e);
                     return null;
                 }
             }
@@ -43,13 +63,14 @@
         {
             get
             {
+                string key = hwDetail;
                 try
                 {
-                    return m_dataManager.Get(hwDetail);
+                    return m_dataManager.Get(key);
                 }
                 catch (Exception e)
                 {
-                    m_lastErrorMessage = e.Message;
+                    m_lastErrorMessage = DescribeReadError(key, e);
                     return null;
                 }
             }
@@ -59,13 +80,14 @@
         {
             get
             {
+                string key = rollback;
                 try
                 {
-                    return m_dataManager.Get(rollback);
+                    return m_dataManager.Get(key);
                 }
                 catch (Exception e)
                 {
-                    m_lastErrorMessage = e.Message;
+                    m_lastErrorMessage = DescribeReadError(key, e);
                     return null;
                 }
             }
@@ -75,13 +97,14 @@
         {
             get
             {
+                string key = sw;
                 try
                 {
-                    return m_dataManager.Get(sw);
+                    return m_dataManager.Get(key);
                 }
                 catch (Exception e)
                 {
-                    m_lastErrorMessage = e.Message;
+                    m_lastErrorMessage = DescribeReadError(key, e);
                     return null;
                 }
             }
@@ -91,13 +114,14 @@
         {
             get
             {
+                string key = swDetail;
                 try
                 {
-                    return m_dataManager.Get(swDetail);
+                    return m_dataManager.Get(key);
                 }
                 catch (Exception e)
                 {
-                    m_lastErrorMessage = e.Message;
+                    m_lastErrorMessage = DescribeReadError(key, e);
                     return null;
                 }
             }
@@ -107,13 +131,14 @@
         {
             get
             {
+                string key = wiegandInterfaceModule;
                 try
                 {
-                    return m_dataManager.Get(wiegandInterfaceModule);
+                    return m_dataManager.Get(key);
                 }
                 catch (Exception e)
                 {
-                    m_lastErrorMessage = e.Message;
+                    m_lastErrorMessage = DescribeReadError(key, e);
                     return null;
                 }
             }
